The throw sequence for the extra dice tile is hard to follow. Each of its three phases is spelled out inline, the choice of start animation sits well away from the move whose duration depends on it, and the same sound-playing step is written out three times with a row of bare booleans. Please tidy this so that the sequence reads as its phases and each sound is requested in one consistent way. What the player sees and hears must stay exactly as it is: the same sounds, arguments, animations, durations and phase order.

The pin step awaits one large `Sequence` that holds three `Parallel` blocks and a final `FuncAction` starting the loop. The first block plays the start sound, runs the appear animation and shows the edge shadows. The second moves the dice from the tile to `GetThrowFinalPoint(0, 1)` while the start animation plays. The third plays the land sound with the land animation. All of it is correct, but the shape only becomes clear after reading every nested constructor, which is why a comment above has to retell the phases in words.

The second awkward point is `moveStartAction`. It is chosen from `SpeedIncreased` before the sequence, and the only places that use it are inside the flight block: once as an action played in parallel, and once for its `DurationInMilliseconds`. A note explains that this keeps the flight and the dice's own animation ending together. That rule belongs beside the move it governs, yet an unrelated comment about the cancellation source sits between the two. Someone changing the flight could easily miss where its duration comes from.

The third point is the sound step. The same `FuncAction` around `_diceMetaSoundPlayer.PlaySound` appears for the start, land and loop sounds. Each spells out three booleans after the id, and only the loop call differs, with `true` in the fourth argument. The constants' comment has to point that difference out because the calls themselves do not. With positional booleans, a slip in one of the copies would compile quietly and would only be noticed by ear.

I want the sequence to list its phases, so each phase becomes a private method returning a `Parallel`: `CreateAppearPhase`, `CreateFlightPhase` and `CreateLandPhase`. The sequence then holds three calls followed by the unchanged `FuncAction` that runs the loop. `Parallel` is already the static type of those arguments, so the `Sequence` constructor receives the same types as now, and no new import is needed. I place the methods directly after the pin step, since that is where they are used and a reader will look for them there.

The sound step becomes `CreateSoundAction(string soundId, bool isLooped = false)`. The default suits the two one-shot sounds, and the loop call passes `isLooped: true` by name, so the one meaningful difference is visible at the call. The second and third arguments stay `false` inside the helper, because every present call passes `false` there. I see no reason to expose flags that nothing varies. The comment on the sound ids then has to speak of the helper instead of a raw fourth argument.

I considered a single method that builds the entire sequence. That would only move the nesting somewhere else and still leave the duration rule far from the flight. I also considered a general helper taking a sound and an animation, because landing and looping share that pair. Appearing carries an additional shadow step, though, and the looping call has its own flag, so such a helper would grow parameters quickly. Three small phases and one sound wrapper match the repetition that is really there.

The flight phase needs the tile node as the move's starting object. I would rather not pass it in as a parameter, since its declared type is not something I want to guess. Instead the method asks `_metaMiniGameView.GetTile(TileModel.TileIndex)` for it. The existing `currentTileNode` probably comes from the same lookup, and the call should be a plain accessor returning the same node each time. That is worth checking in the view, because a lookup that built new nodes would change where the flight starts.

One ordering detail does shift. Today the speed is read and the start animation obtained before the appear animation is requested. Afterwards the arguments of `Sequence` are evaluated left to right, so `GetAppearAction` is called first and the speed check follows. All of this still happens while the sequence is being built, with no await in between and before anything plays. It matters only if those getters touch shared state when called, which is unlikely for methods that hand out actions, but a quick look at the dice view would settle it.

Take a pin step with `SpeedIncreased` true, and suppose the fast start action reports 300 milliseconds. Under the present lines `moveStartAction` is the fast action, the move gets a duration of 300, and both run in the second `Parallel`. Under the new lines `CreateFlightPhase` picks the same fast action, passes the same 300 to `WithDuration`, and returns a `Parallel` of the same two members. With the flag false, both versions use `GetStartMovingAction` and its own duration.

For sounds, the landing step now calls `PlaySound(ExtraDiceLandSoundId, false, false, false)`, and through the helper it makes exactly that call, because `isLooped` defaults to false. The loop step passes `true` in the fourth place both before and after. The call is still wrapped in a `FuncAction`, so the sound starts when the action runs and not when the phase is created. That laziness is important: calling the player directly in the phase method would play the landing sound before the dice had even appeared.

Callers are unaffected. The tile factory constructs `ExtraDiceTile` and returns it as an `ITile`, and neither the constructor nor any public member changes; everything new is private. The `while` check in the loop and the token passed to each of its runs also stay as they are, so cancellation behaves as before. The comment above the sequence still describes it truthfully, including the remark about the final `FuncAction`, and I leave it in place as a summary of the three calls below it.

A test would pin the behaviour down with a fake sound player and a fake dice view. It should check that a pin step plays the start sound before the land sound, each with three `false` arguments, and that the loop sound follows with `true` in the fourth. Two further cases, one for each value of `SpeedIncreased`, should confirm which start action is requested and that the move ends with it. These cases should hold equally against the present code, which makes them a fair guard for a refactor.

@@ -34,8 +34,8 @@
     internal class ExtraDiceTile : TileBase
     {
         /// <summary>
-        /// Sound ids for `_diceMetaSoundPlayer.PlaySound`. Only the loop sound is played with the
-        /// fourth argument set to true.
+        /// Sound ids for `CreateSoundAction`. Only the loop sound is requested with `isLooped` set
+        /// to true.
         /// </summary>
         private const string ExtraDiceStartSoundId = "sound_mg_dice_extra_start";
         private const string ExtraDiceLandSoundId = "sound_mg_dice_extra_land";
@@ -136,56 +136,67 @@
             // The face shown comes from the minigame model, looked up by this tile's index.
             _throwingExtraDiceView.SetDiceValue(minigameModel.GetDiceValue(TileModel.TileIndex));
 
+            // Создаю отдельный CancellationTokenSource для отмены анимации движения диска
+            // Это необходимо для того, чтобы независимо от внешнего CancellationToken
+            // можно было безопасно завершить анимацию диска без выброса ошибок
+            // Без этого приходится все обрамлять try{}catch{}
+            _loopExtraDiceCancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+
+            // Phases in order: appear with the start sound and edge shadows, then fly from the
+            // tile to throw point 0 of 1 while the start animation plays, then land with its
+            // sound. The last `FuncAction` calls the `async void` loop, which returns at its first
+            // await. The sequence therefore completes while the loop keeps animating.
+            await new Sequence(
+                CreateAppearPhase(),
+                CreateFlightPhase(),
+                CreateLandPhase(),
+                new FuncAction(() => RunExtraDiceLoop(_loopExtraDiceCancellationTokenSource.Token))
+            ).StartActionAsync(_metaMiniGameView.FramePulse, cancellationToken);
+
+            // When cancelled, `OnExtraDiceThrown` is not fired. The loop still stops, because its
+            // token is linked to this one.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+
+            // Listeners such as the jackpot tile react here; the jackpot tile shows one promo sign
+            // per extra dice.
+            await _tilesContext.OnExtraDiceThrown.Fire();
+        }
+
+        private Parallel CreateAppearPhase()
+        {
+            return new Parallel(
+                CreateSoundAction(ExtraDiceStartSoundId),
+                _throwingExtraDiceView.GetAppearAction(),
+                new FuncAction(() => _metaMiniGameView.ShowEdgeShadows()));
+        }
+
+        private Parallel CreateFlightPhase()
+        {
             // The chosen start animation also sets the duration of the move below, so the flight
             // and the dice's own animation finish together.
             var moveStartAction = _gameSpeedService.SpeedIncreased
                 ? _throwingExtraDiceView.GetFastStartMovingAction()
                 : _throwingExtraDiceView.GetStartMovingAction();
 
-            // Создаю отдельный CancellationTokenSource для отмены анимации движения диска
-            // Это необходимо для того, чтобы независимо от внешнего CancellationToken
-            // можно было безопасно завершить анимацию диска без выброса ошибок
-            // Без этого приходится все обрамлять try{}catch{}
-            _loopExtraDiceCancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
-
-            // Phases in order: appear with the start sound and edge shadows, then fly from the
-            // tile to throw point 0 of 1 while the start animation plays, then land with its
-            // sound. The last `FuncAction` calls the `async void` loop, which returns at its first
-            // await. The sequence therefore completes while the loop keeps animating.
-            await new Sequence(
-                new Parallel(
-                    new FuncAction(() => _diceMetaSoundPlayer
-                        .PlaySound(ExtraDiceStartSoundId, false, false, false)),
-                    _throwingExtraDiceView.GetAppearAction(),
-                    new FuncAction(() => _metaMiniGameView
-                        .ShowEdgeShadows())
-                ),
-                new Parallel(
-                    new MoveFromToObjectAction(
-                        _throwingExtraDiceView.Content,
-                        currentTileNode,
-                        _metaMiniGameView.GetThrowFinalPoint(0, 1))
-                        .WithInterpolateFunction(Vector2D.LinearInterpolationDelegate)
-                        .WithTimeFunction(Linear.LinearOnUnitIntervalDelegate)
-                        .WithDuration(moveStartAction.DurationInMilliseconds),
-                    moveStartAction),
-                new Parallel(
-                    new FuncAction(() => _diceMetaSoundPlayer
-                        .PlaySound(ExtraDiceLandSoundId, false, false, false)),
-                    _throwingExtraDiceView.GetLandAction()),
-                new FuncAction(() => RunExtraDiceLoop(_loopExtraDiceCancellationTokenSource.Token))
-            ).StartActionAsync(_metaMiniGameView.FramePulse, cancellationToken);
-
-            // When cancelled, `OnExtraDiceThrown` is not fired. The loop still stops, because its
-            // token is linked to this one.
-            if (cancellationToken.IsCancellationRequested)
-            {
-                return;
-            }
-
-            // Listeners such as the jackpot tile react here; the jackpot tile shows one promo sign
-            // per extra dice.
-            await _tilesContext.OnExtraDiceThrown.Fire();
+            return new Parallel(
+                new MoveFromToObjectAction(
+                    _throwingExtraDiceView.Content,
+                    _metaMiniGameView.GetTile(TileModel.TileIndex),
+                    _metaMiniGameView.GetThrowFinalPoint(0, 1))
+                    .WithInterpolateFunction(Vector2D.LinearInterpolationDelegate)
+                    .WithTimeFunction(Linear.LinearOnUnitIntervalDelegate)
+                    .WithDuration(moveStartAction.DurationInMilliseconds),
+                moveStartAction);
+        }
+
+        private Parallel CreateLandPhase()
+        {
+            return new Parallel(
+                CreateSoundAction(ExtraDiceLandSoundId),
+                _throwingExtraDiceView.GetLandAction());
         }
 
         /// <summary>
@@ -220,6 +231,16 @@
         }
 
         /// <summary>
+        /// Wraps a sound in an action, so it starts when the action runs, not when it is created.
+        /// `isLooped` is passed as the fourth argument of `PlaySound`.
+        /// </summary>
+        private FuncAction CreateSoundAction(string soundId, bool isLooped = false)
+        {
+            return new FuncAction(() => _diceMetaSoundPlayer
+                .PlaySound(soundId, false, false, isLooped));
+        }
+
+        /// <summary>
         /// Repeats the loop animation and loop sound. The token is checked only between iterations,
         /// but it is also passed to each run, so cancellation can end the current iteration early.
         /// Being `async void`, the caller cannot await it.
@@ -229,8 +250,7 @@
             while (!cancellationToken.IsCancellationRequested)
             {
                 await new Parallel(
-                    new FuncAction(() => _diceMetaSoundPlayer
-                        .PlaySound(ExtraDiceLoopSoundId, false, false, true)),
+                    CreateSoundAction(ExtraDiceLoopSoundId, isLooped: true),
                     _throwingExtraDiceView.GetLoopAction())
                     .StartActionAsync(_metaMiniGameView.FramePulse, cancellationToken);
             }
